Reading a flag back is looser than writing it. The setters refuse an index that does not fit the field's width, but GetBitAsBool accepts any index. For a 32-bit field, an index of 32 or more builds its mask from a double that is out of range for UInt32, so the answer is unspecified and can differ by runtime. A 16-bit or 8-bit field passed in is silently widened, so asking for a bit past its width returns false instead of failing. Reads should reject an index that is too wide, just as writes do, so that a wrong bit number in the hardware mapping shows up at once.

The bit helpers come in pairs in spirit but not in practice. There are three SetBoolAsBit overloads, for UInt32, UInt16 and byte. Each one throws an ArgumentException when aIndex is above 31, 15 or 7, and only then builds its mask with Math.Pow(2, aIndex). GetBitAsBool has a single UInt32 overload with no check at all. It goes straight to (UInt32)Math.Pow(2, aIndex) and tests whether the masked value is greater than zero.

For an index of 32 or more, Math.Pow returns 4294967296.0 or a larger double, and this is cast to UInt32 in an unchecked context. The C# specification leaves the result of such an out-of-range conversion unspecified. On a runtime that truncates, the mask becomes 0 and the call returns false. On one that saturates, it becomes 0xFFFFFFFF and the call returns true whenever any bit is set. Take GetBitAsBool(0x80000000, 32). Today it gives false or true depending on the platform, which is not a real answer. After the change it throws the same "too big for a 32 bit unsigned integer" ArgumentException that SetBoolAsBit throws for that index.

The narrower widths fail more quietly. A UInt16 or byte value passed to GetBitAsBool widens to UInt32 without complaint, so the only bound in force is the 32-bit one, and that one is not checked either. Take GetBitAsBool((UInt16)0xFFFF, 16). It returns false today, even though no 16-bit field has a bit 16, and the matching SetBoolAsBit call would have thrown. The mapping code in the subclasses places flags at fixed indexes. A mistyped index on the read side therefore turns into a flag that always reads false, with no error anywhere.

The fix I want mirrors the setters exactly. The UInt32 GetBitAsBool gets the same guard as the UInt32 setter, with the same message text. I then add UInt16 and byte overloads of GetBitAsBool with bounds of 15 and 7. They build their masks the same way the setters do, with Convert.ToUInt16 or Convert.ToByte of Math.Pow, and use the same messages, including the 8-bit wording. I use the correctly spelled "too big" for the new 16-bit reader and leave the existing 16-bit setter's text as it is, because that exception text is already out there and nothing here asks to change it.

I considered switching all the masks to shifts, such as 1u << (int)aIndex. That does not remove the need for the guard, because C# masks the shift count, so 1u << 32 is 1 and index 32 would quietly read bit 0. It would also change the setters, which are already correct. The guard is the actual fix, and keeping Math.Pow keeps the readers in the same shape as the writers.

The overloads have to leave existing callers alone. The card mapping reads configDataStruct.Options at indexes 28, 20, 19, 18 and 14, and since it writes index 30 into that same field, Options is probably a UInt32. Those calls still bind to the UInt32 overload and return what they return today. A caller passing a UInt16 or byte field with an index inside its width now binds to the narrower overload and gets the same bit as before. Only out-of-width indexes change behaviour, and that change is the point. One subtlety remains. A bare integer literal as the value would now prefer the byte or UInt16 overload if it fits. With an in-range index the result is the same, and the mapping code probably always passes struct fields anyway.

The file header says GetBitAsBool reads one back, and that should now say it reads from a field of the same width and checks the index the same way. The comment inside the UInt32 reader also needs to mention the top bit and the throw, so that it is not left describing an unchecked read.

Tests should pin down a few cases. For each width, the top valid index works, for example value 0x80000000 at 31 is true, 0x8000 as UInt16 at 15 is true, and 0x80 as byte at 7 is true. One past the top throws ArgumentException: 32, 16 and 8 respectively. A round trip of SetBoolAsBit followed by GetBitAsBool at every valid index and width returns the value that was written. Value 5 at indexes 2 and 1 still gives true and false, as the existing comment promises.

@@ -1,7 +1,8 @@
 /*
  * Extends the custom-default entity with static helpers that pack flags into 8, 16 and 32-bit
  * fields, plus a byte-array copy and a user lookup. Each setter checks the index against the
- * width, then sets or clears the bit found as a power of two, and GetBitAsBool reads one back.
+ * width, then sets or clears the bit found as a power of two, and GetBitAsBool reads one back from
+ * a field of the same width, checking the index against that width in the same way.
  * GetUserReference resolves a user through the entity provider taken from ServiceLocator.
  */
 using System;
@@ -53,8 +54,25 @@
         protected static bool GetBitAsBool(UInt32 aValue, UInt32 aIndex)
         {
             // Tests a single bit. For example, value 5 (binary 101) gives true for index 2 and
-            // false for index 1.
+            // false for index 1. Index 31 is the top bit; a larger index throws, as the setter does.
+            if (aIndex > 31) throw new ArgumentException("Index passed was too big for a 32 bit unsigned integer. Index : " + aIndex.ToString());
             if ((aValue & (UInt32)Math.Pow(2, aIndex)) > 0) return true;
+            return false;
+        }
+
+        protected static bool GetBitAsBool(UInt16 aValue, UInt32 aIndex)
+        {
+            // Reads back a bit written by the 16 bit SetBoolAsBit. Index 15 is the top bit.
+            if (aIndex > 15) throw new ArgumentException("Index passed was too big for a 16 bit unsigned integer. Index : " + aIndex.ToString());
+            if ((aValue & Convert.ToUInt16(Math.Pow(2, aIndex))) > 0) return true;
+            return false;
+        }
+
+        protected static bool GetBitAsBool(byte aValue, UInt32 aIndex)
+        {
+            // Reads back a bit written by the 8 bit SetBoolAsBit. Index 7 is the top bit.
+            if (aIndex > 7) throw new ArgumentException("Index passed was too big for an 8 bit unsigned integer. Index : " + aIndex.ToString());
+            if ((aValue & Convert.ToByte(Math.Pow(2, aIndex))) > 0) return true;
             return false;
         }
 
